When an item group is written out, each of its six repeated integer fields carries its own full copy of the same encoding steps, differing only in field number and source list. The rule that elements go out one header at a time is explained at the first copy alone, so a slip in any other copy would be easy to miss and would put wrong bytes on the wire. Make that encoding rule live in one place that all six fields share. The bytes produced must stay exactly as they are, including for null and empty lists, and no caller should need to change.

The item group writer handles six repeated integer fields: m_AdjustPar as field 2, m_BaseNum as 3, m_ExtraNum as 5, m_ProAdjust as 11, m_Unit as 12 and m_Weight as 14. For each one it opens a scope, takes the list into a local, checks it for null, loops over the elements, writes a Variant header and then writes the value with WriteInt32. That is eleven lines of code per field, and only two things in them vary: the number and the property.

The repetition matters because this is wire format code. If somebody copies a block and forgets to change the 11 to a 12, the code compiles, runs and puts m_Unit values into m_ProAdjust's field. If somebody changes the wire type in one block only, five fields follow one rule and the sixth follows another. Neither mistake stands out when the number sits deep inside a nested loop that looks just like the loops around it.

The explanation has the same problem. The comment on one header per element, and on an empty list looking the same as a null one, stands only in the block for field 2. The other five obey the same rule without saying so. A maintainer who lands on m_Weight has to know to look up at m_AdjustPar to learn that the unpacked form is deliberate. I want the rule and its reason to stand beside the single loop that implements it.

So I give the serializer one private static routine that takes the field number, the list and the writer, and each of the six blocks becomes a single call to it. The calls then read as a small table of number against property, which is the part a reviewer really needs to check. I name it WriteUnpackedInt32List, because the encoding is the fact a caller should not have to guess.

I considered having the routine switch to a packed block, since one place would now make that easy. I decide against it. The writer's summary states that these fields are never written as a single length-prefixed block, and the program has both a client and a server side using this serializer. A different encoding is a decision about the protocol, and it has no business arriving with a tidy-up of duplicated code.

I also considered a generic routine that takes a delegate for the element write, so that the string list next to field 3 could share it. That would add a delegate call for every element and hide the wire type behind a parameter. The integer fields are the ones with six identical copies, so I keep the routine concrete. The m_ConditionPar block that follows m_BaseNum stays as it stands.

Take m_AdjustPar holding 3 and 5. Today the loop writes a header for field 2 with wire type Variant, then 3, then the same header again, then 5. In bytes that is 10 03 10 05 in hexadecimal. With the shared routine the call passes 2 and the same list, the loop makes the same two library calls per element in the same order, and the bytes are again 10 03 10 05.

A second example at the other end of the message: m_Weight holding only 0. The present block does not test the element's value, so it writes the header for field 14 and then a zero, which is 70 00. A shared routine could tempt someone into skipping zeros as if they were defaults, and that would shorten the list on the reading side. Mine has no such test, so the result is still 70 00.

Null and empty lists need the same care. Today a null list fails the check and nothing is written, while an empty one passes it and the loop body never runs. In the routine a null list returns at once and an empty one falls through a loop with no iterations. Both still write nothing, and I carry over the remark that a reader cannot tell the two apart, because it holds for all six fields and not just the first.

Order must not move either. The calls sit exactly where the blocks sit, so 2 and 3 still come before the string list, 5 comes before m_GroupType, 11 and 12 come before m_ValidCondition, and 14 is the last known field before the stored unknown fields are appended. Each property is still read at the moment its field is written, because it is evaluated as the argument of its own call.

Negative values need no special handling. WriteInt32 already receives the element together with a writer whose last header has wire type Variant, and that is still the situation inside the routine. Whatever the library does with a negative number under that header today, it does afterwards. The parameter is a List of int, the same static type as the present locals, so there is no conversion and no change in how the loop enumerates.

The routine goes at the end of the class, after the missile writer, so that it does not separate the message methods from each other. The class is partial and has many sibling parts, so a name that is already taken would be a compile error. The name is specific enough that a clash is unlikely, but a full build still has to confirm it. Since it is not called Write, it adds no candidate to the overload set that the dispatching code relies on.

The summary on the item group writer also deserves an update. What it says about unpacked integers stays true, but it should now point to the place that decides it, so that nobody goes looking for the loop in the method body. I keep the statement that the elements are never written as one length-prefixed block, because that is the promise a future maintainer most needs to see before touching the encoding.

A test should pin the bytes and not merely a round trip, since a reader that accepts more than one encoding would hide a change of form. I would fill all six lists with distinct values, serialize, and compare against a fixed byte sequence, which also catches swapped field numbers. A second case with empty lists should produce no bytes for those fields, and a third with a zero and a negative element should show that neither is dropped. The null case is worth adding if the message type lets a test set it.

@@ -14,9 +14,9 @@
 public sealed partial class ProtoMsgSerializer : TypeModel
 {
 	/// <summary>
-	/// Writes fields 1 to 14 in order, each only when it has something to write. Repeated integer
-	/// fields are written unpacked, with one header per element, and never as a single
-	/// length-prefixed block.
+	/// Writes fields 1 to 14 in order, each only when it has something to write. The six repeated
+	/// integer fields all go through <see cref="WriteUnpackedInt32List"/>, so they are written with
+	/// one header per element and never as a single length-prefixed block.
 	/// </summary>
 	private static void Write(ProtoMsg.T_ItemGroup itemGroup, ProtoWriter writer)
 	{
@@ -34,31 +34,8 @@
 				ProtoWriter.WriteString(value, writer);
 			}
 		}
-		{
-			System.Collections.Generic.List<int> list = itemGroup.m_AdjustPar;
-			if (list != null)
-			{
-				// Each element gets its own header. For example, [3, 5] becomes header(2,
-				// Variant), 3, header(2, Variant), 5. An empty list writes nothing, just like a
-				// null one, so a reader cannot tell the two apart.
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-		}
-		{
-			System.Collections.Generic.List<int> list = itemGroup.m_BaseNum;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-		}
+		WriteUnpackedInt32List(2, itemGroup.m_AdjustPar, writer);
+		WriteUnpackedInt32List(3, itemGroup.m_BaseNum, writer);
 		{
 			System.Collections.Generic.List<string> list = itemGroup.m_ConditionPar;
 			if (list != null)
@@ -72,17 +49,7 @@
 				}
 			}
 		}
-		{
-			System.Collections.Generic.List<int> list = itemGroup.m_ExtraNum;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-		}
+		WriteUnpackedInt32List(5, itemGroup.m_ExtraNum, writer);
 		{
 			string value = itemGroup.m_GroupType;
 			if (value != null && value != "")
@@ -123,28 +90,8 @@
 				ProtoWriter.WriteString(value, writer);
 			}
 		}
-		{
-			System.Collections.Generic.List<int> list = itemGroup.m_ProAdjust;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-		}
-		{
-			System.Collections.Generic.List<int> list = itemGroup.m_Unit;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-		}
+		WriteUnpackedInt32List(11, itemGroup.m_ProAdjust, writer);
+		WriteUnpackedInt32List(12, itemGroup.m_Unit, writer);
 		{
 			string value = itemGroup.m_ValidCondition;
 			if (value != null && value != "")
@@ -153,17 +100,7 @@
 				ProtoWriter.WriteString(value, writer);
 			}
 		}
-		{
-			System.Collections.Generic.List<int> list = itemGroup.m_Weight;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-		}
+		WriteUnpackedInt32List(14, itemGroup.m_Weight, writer);
 		// Unknown fields captured by an earlier Read are appended after all known fields. Their
 		// original position among the known fields is therefore not kept.
 		ProtoWriter.AppendExtensionData(itemGroup, writer);
@@ -810,4 +747,22 @@
 		// the output.
 		ProtoWriter.AppendExtensionData(missile, writer);
 	}
+
+	/// <summary>
+	/// Writes every element of a repeated int field as a varint under its own header, in list
+	/// order. No element is skipped, whatever its value, and a null list writes nothing.
+	/// </summary>
+	private static void WriteUnpackedInt32List(int fieldNumber, System.Collections.Generic.List<int> list, ProtoWriter writer)
+	{
+		if (list == null)
+			return;
+		// Each element gets its own header. For example, [3, 5] under field 2 becomes header(2,
+		// Variant), 3, header(2, Variant), 5. An empty list writes nothing, just like a null one,
+		// so a reader cannot tell the two apart.
+		foreach (int item in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+	}
 }
